The class decides in two separate places whether a PLC name matches a supported PLC: once when checking that a name is supported and once when resolving that name to its browsable. The rules are identical today, but nothing keeps them so. If they drift, a name could be reported as supported and then resolve to nothing. Both answers should come from one rule, with results unchanged.

The name overload of IsPlcSupported and GetScopeBrowsable do the same work. Each rejects null, empty or whitespace-only names, lower-cases the argument, asks GetSupportedPlcCollection for the PLCs, and compares every PLC's lower-cased core Name property with it. They differ only in the final call, Exists in one and FirstOrDefault in the other, and so in what they return. The long predicate, including the attribute key, is written out twice, and someone changing the matching in one method has no hint that the other must follow.

A name is supported exactly when it resolves to a PLC, so I let IsPlcSupported return whether GetScopeBrowsable gives something other than null. I could instead pull the comparison into a shared predicate and leave both methods otherwise as they are, but then the blank check and the lower-casing of the argument would still be duplicated. Delegating removes all of it. With the comparison left in a single place, I also split it into steps: get the property container, read the name, compare. The lowered argument gets its own local, lowerCasedName, instead of overwriting the parameter, and the doc comment gains the missing description of the return value.

Take a supported PLC named "plc_1" and the input "PLC_1". At present the argument becomes "plc_1", Exists finds the match, and IsPlcSupported returns true. Afterwards GetScopeBrowsable lowers the input to the same text, returns that PLC, and the null comparison gives true. For the input "   ", IsPlcSupported returns false today before any collection is requested. Afterwards GetScopeBrowsable returns null at its own blank check, also before requesting the collection, and the answer is still false.

Some details need to stay as they are. Trim is used only for the blank test, so " PLC_1" with a leading space does not match "plc_1" now and will not afterwards. I keep ToLower on both sides rather than moving to a case-insensitive string comparison, because ToLower follows the current culture and a different comparison could change results for some letters. Exists and FirstOrDefault both stop at the first match, so the delegation evaluates the same PLCs, and each call still requests the collection once. A PLC whose PropertyValue is null makes ToString throw in both methods today, and that remains so.

No signature changes, so callers need no adjustment. The scope command handler I know of checks support with a browsable rather than a name, so it probably never reaches this path. A test should pin the agreement between the two methods: for a name in different casing, an unknown name, a name with a leading space, and a blank or null name, IsPlcSupported is true exactly when GetScopeBrowsable returns a PLC. It should also confirm that blank names cause no provider query, and that with two PLCs whose names differ only in casing the first one is returned.

@@ -57,15 +57,9 @@
         /// <returns>True : If PLC is supported, else false</returns>
         internal bool IsPlcSupported(string plcName)
         {
-            // Null, empty or whitespace-only names are never supported, so no provider query is
-            // made for them.
-            if (String.IsNullOrEmpty(plcName?.Trim()))
-            {
-                return false;
-            }
-            plcName = plcName.ToLower();
-            // Matching ignores case, so "PLC_1" matches a supported PLC named "plc_1".
-            return GetSupportedPlcCollection().Exists(x => x.GetService<Automation.Basics.DataBinding.IPropertyContainer>()["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue.ToString().ToLower() == plcName);
+            // A name is supported exactly when it resolves to a PLC, so this check follows the
+            // matching rules of GetScopeBrowsable. Blank names resolve to nothing.
+            return GetScopeBrowsable(plcName) != null;
         }
         /// <summary>
         /// Get collection of supported PLC
@@ -86,16 +80,23 @@
         /// Get scope browsable of PLC into observation
         /// </summary>
         /// <param name="plcName">Name of PLC</param>
+        /// <returns>First supported PLC with a matching name, or null for blank or unknown names</returns>
         internal Automation.Basics.Browsing.IBrowsable GetScopeBrowsable(string plcName)
         {
+            // Null, empty or whitespace-only names never match, so no provider query is made for
+            // them.
             if (String.IsNullOrEmpty(plcName?.Trim()))
             {
                 return null;
             }
-            plcName = plcName.ToLower();
-            // Returns the first supported PLC whose lower-cased name matches, or null for blank or
-            // unknown names.
-            return GetSupportedPlcCollection().FirstOrDefault(x => x.GetService<Automation.Basics.DataBinding.IPropertyContainer>()["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue.ToString().ToLower() == plcName);
+            // Matching ignores case, so "PLC_1" matches a supported PLC named "plc_1".
+            string lowerCasedName = plcName.ToLower();
+            return GetSupportedPlcCollection().FirstOrDefault(plc =>
+            {
+                var properties = plc.GetService<Automation.Basics.DataBinding.IPropertyContainer>();
+                string supportedName = properties["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue.ToString();
+                return supportedName.ToLower() == lowerCasedName;
+            });
         }
         /// <summary>
         /// Updating scope to Testcase
